An effect activated by another effect during the per-frame update gets its first update either in that same frame or in the next, depending only on dictionary order. Its first update should always come on the next frame, so that effect timing does not hinge on registration.

Update walks _Effects and calls Update on every value, active or not, relying on inactive effects returning at once. Whether an effect is active is therefore decided at the moment the loop reaches it, not when the frame's pass starts. If one effect's Update activates another, the outcome depends on whether the loop has already passed the second one. The character exposes this manager through GetCharacterEffectManager, so an effect holding its character can do this; which effects actually do so still has to be checked.

Suppose the dictionary yields YMET_BOMB before YMET_HP, and the bomb's update activates HP. Today HP is inactive when the pass starts, becomes active, and is then updated in the same frame, so it probably loses a frame's worth of time straight away. With the order reversed, HP has already returned as inactive and first runs on the next frame. With the new lines HP is not in the list built before any update runs, so both orders give a first update on the next frame.

I want the set of active effects fixed before the first update runs. Sorting or reordering the registrations would only move the problem to another pair, and delaying activation itself would make IsActive lag behind a successful ActiveEffect call, which the item button and existing tests read. Collecting active effects into a reused list leaves activation immediate and avoids allocating a new list every frame. Clearing it at the start also means an exception in one pass leaves nothing stale for the next.

An effect activated before the pass starts is still updated in that frame. One that ends during the pass still gets its call and returns at once, as inactive effects do now. An effect that was already active and is restarted during the pass can still be updated in that frame. A test should have one effect activate another in both dictionary orders and check that the second gets no update until the following call.

@@ -10,6 +10,8 @@
 
 public class YMCharacterEffectManager {
 	private Dictionary<YMEffectType, YMCharacterEffectBase> _Effects = new Dictionary<YMEffectType, YMCharacterEffectBase>();
+	// Effects that were active when the current Update pass started. Refilled on every pass.
+	private List<YMCharacterEffectBase> _UpdatingEffects = new List<YMCharacterEffectBase>();
 
 	public YMCharacterEffectManager() {
 		// Nine types are registered. For any other type, ActiveEffect and IsActive return false
@@ -42,11 +44,20 @@
 	}
 
 	/// <summary>
-	/// Call once per frame. Each inactive effect returns at once.
+	/// Call once per frame. Only effects that are active when the pass starts are updated, so an
+	/// effect activated by another effect's update gets its first update on the next frame,
+	/// whatever the dictionary order. An effect that ends during the pass returns at once.
 	/// </summary>
 	public void Update() {
+		_UpdatingEffects.Clear();
 		foreach(KeyValuePair<YMEffectType, YMCharacterEffectBase> Effect in _Effects) {
-			Effect.Value.Update();
+			if(Effect.Value.IsActive()) {
+				_UpdatingEffects.Add(Effect.Value);
+			}
+		}
+
+		foreach(YMCharacterEffectBase ActiveCharacterEffect in _UpdatingEffects) {
+			ActiveCharacterEffect.Update();
 		}
 	}
 
